Symbol sets are only recognised by the ending of their download URL. When the URL path does not end in .zip or .db3, for example a plain download id or a .bin name, the downloaded file reaches the symbol library without any extension, even though it may be a perfectly good archive or database. Such a set should be installed under the extension that fits what was actually downloaded. Sets whose URL already carries a supported extension must install as they do today, and files that cannot be recognised are still handed over unchanged. Nothing extra should stay behind in the temp folder.

The extension of a downloaded symbol set comes from one source only, the URL. The present code takes Path.GetExtension of the URL's AbsolutePath and sends it through NormalizePathExtension, which lowercases it and keeps it only if it is ".zip" or ".db3". Everything else becomes null, which ends up as an empty extension. The installing state then passes the path from GetDestinationFilePath straight to AddOrUpdateLibrary, so the symbol service sees whatever the URL happened to look like.

That is fine while every publisher links directly to a file. It breaks down for a URL that addresses a download by id, or one that carries the file name in its query string, because AbsolutePath excludes the query. The bytes on disk may be a valid archive, yet the path given to the library says nothing about it. The care this class takes to preserve exactly two extensions suggests that the symbol service probably tells the two kinds apart by extension; that should be confirmed against its implementation.

Take a URL whose path is "/sets/42". Path.GetExtension gives an empty string, NormalizePathExtension returns null, and the file is named with the bare MD5 hash of the URL. Today AddOrUpdateLibrary receives that bare name. With the new behaviour, the installing state reads the start of the file, finds the bytes of "PK" followed by 3 and 4, and passes the same name with ".zip" at the end. A path ending in "/set.bin" whose content starts with "SQLite format 3" and a zero byte likewise goes from the bare hash to the hash plus ".db3".

By contrast, a path of "/set.ZIP" normalises to ".zip" now and still does afterwards. In that case PrepareLibraryFile returns the download path immediately and never opens the file. I deliberately do not let content overrule a supported extension in the URL. Those installs have a defined outcome today, and second-guessing them would change results for sets that nobody needs changed.

I could widen the URL parsing instead and look for a name in the query string. That helps only some links and does nothing for an opaque id, and it means guessing which parameter carries a file name. The content is a better witness: both supported formats begin with a fixed, documented signature, so a few bytes settle the question regardless of how the link is written.

The detection cannot live in GetDestinationFilePath. The path has to be known before the download starts, and the header comment promises that it is rebuilt from the URL and yields the same file on every call. If it depended on content, it would give one answer before the download and another after it, and the cleanup could miss the file. So the download name stays as it is, and the installing state works out a separate path for the library when one is needed.

For that separate path I choose a copy rather than a rename. After the install, the state calls DeleteDownloadedFile on the parent token, which probably derives the path from the item again. If the file had been renamed, that call would find nothing, and I would have to check how it copes. A copy leaves the download where the rest of the flow expects it. The price is a second file on disk for the length of the install, paid only by sets whose URL gives no usable extension.

The copy has to be cleaned up by this class, since nothing else knows about it. DeleteLibraryCopy runs after both success and failure, just ahead of DeleteDownloadedFile, and leaves the file alone when the library path is the download path itself. A failure to delete the copy is logged as a warning and swallowed, so that it cannot keep OnInstallCompleted from being reached. If the copying itself fails halfway, PrepareLibraryFile removes the partial file before letting the exception through.

A crash in the middle of an install can still leave a copy behind. Its name is the download name plus the detected extension, so it is as repeatable as the download name, and File.Copy is told to overwrite. The next attempt at the same set therefore replaces the leftover instead of stumbling over it.

Content that matches neither signature stays with the present behaviour: the library gets the extensionless path and decides for itself. I prefer that to failing early, because an unusual but acceptable file would otherwise stop installing. An empty archive, for example, starts with a different record and is not recognised, so it takes this route. A warning records that neither the URL nor the content told the format, which makes a following failure easier to understand.

The header read needs some care with short files and short reads. Stream.Read may return fewer bytes than asked for, so the loop continues until the buffer is full or the stream ends, and Matches first requires that enough bytes were read. A two-byte file therefore matches nothing instead of being compared against zero padding. If the download is missing altogether, opening it throws inside the try block, and the state ends up in InstallFailedState with the exception in the log, without the library being asked.

The list of supported extensions currently sits in a condition inside NormalizePathExtension. If I add signatures elsewhere, the two lists can drift apart, so I put extension and signature together in a small SymbolSetFormat class and let both the URL check and the content check use the same table. The URL check still accepts exactly ".zip" and ".db3" after lowercasing. A third format then means one more table entry.

In the installing state, the preparation runs in its own Task.Run, because reading and possibly copying a large file is disk work like the update itself. It sits inside the existing try, so its exceptions take the same road as those from AddOrUpdateLibrary. The state's constructor takes a SymbolSetInstallToken instead of the base type so it can reach the private helpers; the factory method already passes this, so that call fits as it is. I know that the install queue creates the token from the symbol set info alone, and that public constructor keeps its signature.

A test should put small files in a temporary folder and observe the path that a fake symbol service receives. The cases worth pinning down are an id-style URL with archive content, a ".bin" URL with database content, an uppercase ".ZIP" URL that yields the original path, and unknown or two-byte content that yields the extensionless path. Each should also check that no copy remains afterwards, including when the fake returns false or throws. The header comment also needs correcting, as it says the installing state always passes that same path on.

@@ -2,12 +2,16 @@
  * Downloads and installs one symbol set through the install-state machine of InstallTokenBase,
  * with dependencies resolved from CoreIoc. The downloading state reads the binary URL and size
  * from the item. The file lands in a shared temp Symbols folder, named by the MD5 hash of the URL
- * plus an allowed extension. The installing state passes that same path to the symbol service and
- * sets Installed or InstallFailed. It then deletes the downloaded file and reports completion. The
+ * plus an allowed extension. The installing state passes that same path to the symbol service. If
+ * the URL gives no allowed extension, the format is detected from the file content, and the service
+ * gets a temporary copy that carries the matching extension. The state then sets Installed or
+ * InstallFailed, deletes the copy and the downloaded file, and reports completion. The download
  * path is rebuilt from the URL on each call, so every call for one item yields the same file.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +26,13 @@
     public class SymbolSetInstallToken : InstallTokenBase
     {
         #region Properties
+
+        // The formats the symbol library accepts, each with the bytes its files start with.
+        private static readonly SymbolSetFormat[] _supportedFormats =
+        {
+            new SymbolSetFormat(".zip", "PK\u0003\u0004"),
+            new SymbolSetFormat(".db3", "SQLite format 3\0")
+        };
 
         private readonly ILogger _logger;
         private readonly IAppPaths _appPaths;
@@ -63,6 +74,8 @@
 
             if (isUriValid)
             {
+                // Only the path of the URL counts, not its query. Without a supported extension
+                // there, the installing state goes by the content of the file.
                 var normalizedExtension = NormalizePathExtension(Path.GetExtension(result.AbsolutePath));
 
                 if (normalizedExtension != null)
@@ -79,13 +92,9 @@
 
             extension = extension.ToLowerInvariant();
 
-            // Only these two extensions are kept; ".bin" or none returns null, which the caller
-            // turns into an empty extension.
-            if (extension != ".zip"
-                && extension != ".db3")
-                return null;
-
-            return extension;
+            // Only the extensions of the supported formats are kept; ".bin" or none returns null,
+            // which the caller turns into an empty extension.
+            return _supportedFormats.Any(format => format.Extension == extension) ? extension : null;
         }
 
         private string GetDestinationFolder(IDownloadableItemInfo itemInfo)
@@ -94,6 +103,76 @@
             return _fileStore.PathCombine(_appPaths.TempDir, "Symbols");
         }
 
+        // Returns the path to hand to the symbol library: the downloaded file itself, or a copy
+        // with the detected extension if the URL did not give one.
+        private string PrepareLibraryFile(DownloadableSymbolSetInfo symbolSetInfo)
+        {
+            var downloadedFilePath = GetDestinationFilePath(symbolSetInfo);
+
+            if (GetSupportedSymbolSetExtension(symbolSetInfo).Length > 0)
+                return downloadedFilePath;
+
+            var format = DetectFormat(downloadedFilePath);
+
+            if (format == null)
+            {
+                _logger.LogWarning("Neither the URL nor the content tells the format of symbol set file {FilePath}", downloadedFilePath);
+                return downloadedFilePath;
+            }
+
+            // The download keeps its name, because that name is rebuilt from the URL when the
+            // file is deleted.
+            var libraryFilePath = downloadedFilePath + format.Extension;
+
+            try
+            {
+                // Overwrites a copy that an interrupted install may have left behind.
+                File.Copy(downloadedFilePath, libraryFilePath, true);
+            }
+            catch
+            {
+                DeleteLibraryCopy(symbolSetInfo, libraryFilePath);
+                throw;
+            }
+
+            return libraryFilePath;
+        }
+
+        private static SymbolSetFormat DetectFormat(string filePath)
+        {
+            var header = new byte[_supportedFormats.Max(format => format.Signature.Length)];
+            var headerLength = 0;
+
+            using (var stream = File.OpenRead(filePath))
+            {
+                int read;
+
+                // A single read may return less than requested.
+                while (headerLength < header.Length
+                    && (read = stream.Read(header, headerLength, header.Length - headerLength)) > 0)
+                    headerLength += read;
+            }
+
+            return _supportedFormats.FirstOrDefault(format => format.Matches(header, headerLength));
+        }
+
+        private void DeleteLibraryCopy(DownloadableSymbolSetInfo symbolSetInfo, string libraryFilePath)
+        {
+            try
+            {
+                // Without a copy there is nothing to do; the download itself is deleted elsewhere.
+                if (libraryFilePath == null || libraryFilePath == GetDestinationFilePath(symbolSetInfo))
+                    return;
+
+                File.Delete(libraryFilePath);
+            }
+            catch (Exception e)
+            {
+                // A leftover copy must not change the outcome of the install.
+                _logger.LogWarning(e, "Failed to delete temporary symbol set file {FilePath}", libraryFilePath);
+            }
+        }
+
         protected override InstallStateBase FactoryInstallingState() => new DownloadableSymbolSetInfoInstallingState(this);
 
         protected override InstallStateBase FactoryDownloadingState() => new DownloadableSymbolSetInfoDownloadingState(this);
@@ -110,14 +189,39 @@
             return CoreIoc.Provider.Resolve<IWebConnectionStatusService>().CanReachHost(downloadableSymbol.SymbolSetBinaryUrl, timeout, cancellationToken);
         }
 
+        #region Private class - Symbol set format
+
+        private class SymbolSetFormat
+        {
+            public SymbolSetFormat(string extension, string signature)
+            {
+                Extension = extension;
+                Signature = Encoding.ASCII.GetBytes(signature);
+            }
+
+            public string Extension { get; }
+
+            public byte[] Signature { get; }
+
+            public bool Matches(byte[] header, int headerLength)
+            {
+                return headerLength >= Signature.Length
+                    && header.Take(Signature.Length).SequenceEqual(Signature);
+            }
+        }
+
+        #endregion
+
         #region Private class - Preparing/Downloading/Installing States
 
         private class DownloadableSymbolSetInfoInstallingState : InstallStateBase
         {
             private readonly ILogger<DownloadableSymbolSetInfoInstallingState> _logger;
-
-            public DownloadableSymbolSetInfoInstallingState(InstallTokenBase parentToken) : base(parentToken)
-            {
+            private readonly SymbolSetInstallToken _symbolSetToken;
+
+            public DownloadableSymbolSetInfoInstallingState(SymbolSetInstallToken parentToken) : base(parentToken)
+            {
+                _symbolSetToken = parentToken;
                 _logger = CoreIoc.Provider.Resolve<ILogger<DownloadableSymbolSetInfoInstallingState>>();
             }
 
@@ -135,12 +239,15 @@
 
                 var success = false;
                 Exception exception = null;
+                string libraryFilePath = null;
 
                 try
                 {
-                    // The library update runs on the thread pool, and ConfigureAwait(false) lets
-                    // the rest of this method continue off the original context.
-                    success = await Task.Run(() => symbolService.AddOrUpdateLibrary(symbolSetInfo.Guid, _parentToken.GetDestinationFilePath(symbolSetInfo), null)).ConfigureAwait(false);
+                    // Preparing the file and updating the library both run on the thread pool, and
+                    // ConfigureAwait(false) lets the rest of this method continue off the original
+                    // context.
+                    libraryFilePath = await Task.Run(() => _symbolSetToken.PrepareLibraryFile(symbolSetInfo)).ConfigureAwait(false);
+                    success = await Task.Run(() => symbolService.AddOrUpdateLibrary(symbolSetInfo.Guid, libraryFilePath, null)).ConfigureAwait(false);
                 }
                 catch(Exception e)
                 {
@@ -157,7 +264,9 @@
                     _parentToken.SetState(new InstallFailedState(_parentToken));
                 }
 
-                // The downloaded file is deleted after both success and failure.
+                // The downloaded file, and the copy if one was made for the library, are deleted
+                // after both success and failure.
+                _symbolSetToken.DeleteLibraryCopy(symbolSetInfo, libraryFilePath);
                 _parentToken.DeleteDownloadedFile(_parentToken.ItemInfo);
                 _parentToken.OnInstallCompleted(false);
             }
